A failed staff request should leave the device as it was, and today it can do harm in two ways. On a fresh full load the local staff are cleared before the server has answered, so a request that keeps failing leaves the device with no staff. If a response arrives without a usable staff list, the repeated request starts from that response's last key, and the staff it covered are silently skipped. Local staff should be cleared only once the first batch has arrived, and every repeated try should ask for the same batch.

I start with the order of work inside the loop in Replicate. On the first pass of a fresh full load, where dataUpdateType is Full, repeat is 0 and lastSync is null, DeleteAll runs first and ReplicateStaff is called after it. The clearing therefore happens before anybody knows whether the server will answer. Nothing in the loop puts the old rows back if the request then fails.

The second problem sits in the retry loop of ReplicateStaff. After ReplInvStaff returns, the code copies RecordsRemaining and LastKey into the two ref parameters and only then calls staff.AddRange(retail.Staff). If Staff is null, AddRange throws an ArgumentNullException, but by then lastRecordKey has already moved. The general catch swallows the exception on every try but the last, and the next try passes the moved key to the server.

An example makes the loss plain. Say lastRecordKey is "100", batchSize is 50, and the first response has a null Staff, a LastKey of "150" and RecordsRemaining of 200. Under the present lines the first try sets lastRecordKey to "150" and fails in AddRange. The second try asks from "150" and may well get the fifty records after that, with a LastKey of "200". The batch is saved, the loop goes on from "200", and the staff between "100" and "150" are never stored. No error surfaces, because the retry looks like a success.

With the new lines, the first try hands Staff, LastKey and RecordsRemaining to a constructor that copies the list first. The null list throws there, the batch variable keeps its old value, and lastRecordKey is still "100" because ReplicateStaff no longer has any way to change it. The second try asks from "100" and gets the batch that was missed. If every try fails in the same way, the last one throws as it does today.

The clearing case is just as easy to follow. Suppose the device holds 40 staff rows, lastSync is null and every try of the first request times out. At present DeleteAll has already run when the last try throws, so the device is left with 0 rows. Under the new order ReplicateStaff throws before DeleteAll is reached, and the 40 rows stay. On a shop device that is the difference between slightly old staff and no staff at all, so I consider it the more visible half of the problem.

Both faults have one cause: state moves before a batch is fully in hand. I want that rule to be carried by the shape of the code and not just by the order of a few statements. So ReplicateStaff returns a small private StaffBatch holding the staff, the last key and the remaining count together, and takes lastRecordKey as a plain value. Either a whole batch comes back or an exception does.

The smaller alternative is to leave the ref parameters and move the AddRange call above the two assignments. That does cure the skipped batch, since a null Staff would then throw before the key moves. I decide against it because the protection would rest on statement order alone, and the next person to tidy those three lines could undo it without noticing. Returning ReplStaffResponse itself is another option, but the rule that an empty batch ends the run would then have to write into the server's own response object, which I prefer not to do.

That empty batch rule needs care, because it must not change. Today, when staff.Count is 0 after the loop, recordsRemaining is forced to 0 whatever the server reported, while lastRecordKey keeps the key from the response. The StaffBatch constructor applies the same rule: an empty Staff gives RecordsRemaining of 0, and LastKey is stored as received. An empty list is a valid answer and is still treated differently from a null one.

There is also the path where the retry loop finishes without a success and without throwing, which can only happen if retryCounter is below 1. At present that yields an empty list, an unchanged key and a remaining count of 0. I start the batch variable as an empty StaffBatch built from the incoming lastRecordKey, so that odd configuration gives the same outcome, and there is no null to trip over in Replicate.

In Replicate, DeleteAll moves below the call to ReplicateStaff but stays above SaveToSql, and its three conditions stay as they are. The order against SaveToSql matters, since clearing after the save would remove the very rows that have just arrived. A fresh load to which the server answers with an empty list still clears the old rows, because a batch did arrive and it says there are no staff. A resumed load, where lastSync is not null, still clears nothing.

I also take lastRecordKey and recordsRemaining from the batch only after SaveToSql has returned. They are needed in time for the TotalCount calculation and for the sync record that is saved per batch, and both come later. For a batch of 50 with 150 remaining, TotalCount still becomes 200, as the comment beside it says. The position in the loop then always describes staff that have really been stored.

One gap remains, and I accept it. If DeleteAll succeeds and SaveToSql then fails on all its tries, the old rows are gone. Closing that would need the clearing and the first save to share one transaction in the import repository, and I would have to check whether it offers one. The window shrinks from a whole network exchange to a local write. Since no sync record is saved at that point, the next run is probably still a fresh full load that asks for everything again.

Main constructs a StaffReplication and calls Replicate with five arguments, and neither the constructor nor that signature changes, so it keeps compiling. ReplicateStaff is private, so its new return type and lost ref parameters concern nobody else. XmlException is still thrown at once, and any other exception still escapes only on the last try. What a caller can notice is that old staff survive a failed first request, that a retried batch is no longer skipped, and that on a fresh load the first request now goes out before the clearing. The file header describes the old ref behaviour and the summary on ReplicateStaff does not say which key a retry starts from, so their wording has to follow.

A test needs a fake server repository and a look at the import store; how easily the base class allows that still has to be checked. The first case lets every request throw with lastSync null and asserts that existing rows remain. The second returns a null Staff with LastKey "150" once, then a good batch, and asserts that both requests carried "100". I would add a third where a fresh load receives an empty list with RecordsRemaining of 10, to pin that the old rows are cleared and the loop stops after one pass.

@@ -2,9 +2,11 @@
  * Loads staff records from the replication server into the local staff import repository in
  * batches, recording progress under the Staff sync code. Replicate works out the mode from the
  * last sync. It then repeatedly calls ReplicateStaff, which requests one batch for the app and
- * store and updates lastRecordKey and recordsRemaining by reference. Each batch is stored through
- * SaveToSql, then SaveToDataSync is called, until the server reports no records left or the
- * failsafe limit is reached.
+ * store and returns it together with its last key and the number of records remaining. A request
+ * that fails changes neither the stored staff nor the key that the next try starts from. On a
+ * fresh full load the old staff are cleared once the first batch has arrived. Each batch is stored
+ * through SaveToSql, then SaveToDataSync is called, until the server reports no records left or
+ * the failsafe limit is reached.
  */
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -60,21 +62,26 @@
 
                 do
                 {
+                    StaffBatch batch = ReplicateStaff(dataUpdateType, appId, storeId, batchSize, lastRecordKey);
+
                     // Clearing happens only at the start of a fresh full load, so rows saved by an
-                    // interrupted earlier run survive a resumed one.
+                    // interrupted earlier run survive a resumed one. It waits until the first batch
+                    // has arrived, so a failed request leaves the staff already stored in place.
                     if (dataUpdateType == DataUpdateType.Full
                         && repeat == 0
                         && lastSync == null)
                         DeleteAll();
 
-                    List<ReplStaff> staff = ReplicateStaff(dataUpdateType, appId, storeId, batchSize, ref lastRecordKey, ref recordsRemaining);
-
-                    SaveToSql(staff);
-                    totalRecords += staff.Count();
+                    SaveToSql(batch.Staff);
+                    totalRecords += batch.Staff.Count();
+
+                    // The position moves only after the batch has been stored.
+                    lastRecordKey = batch.LastKey;
+                    recordsRemaining = batch.RecordsRemaining;
 
                     // TotalCount takes the first nonzero value of batch size plus remaining. For
                     // example, 50 fetched and 150 remaining gives 200.
-                    if (TotalCount == 0) TotalCount = staff.Count() + recordsRemaining;
+                    if (TotalCount == 0) TotalCount = batch.Staff.Count() + recordsRemaining;
 
                     // Saved per batch so an interruption can resume from the last key. The final
                     // flag is true only when recordsRemaining is 0.
@@ -113,25 +120,24 @@
 
 
         /// <summary>
-        /// Tries the request up to retryCounter times. An XmlException is thrown at once. Other
-        /// exceptions are ignored except on the last try, for example the third try when
-        /// retryCounter is 3.
-        /// </summary>
-        private List<ReplStaff> ReplicateStaff(DataUpdateType dataUpdateType, string appId, string storeId, int batchSize, ref string lastRecordKey, ref int recordsRemaining)
+        /// Tries the request up to retryCounter times, each time from the same lastRecordKey, so
+        /// a response that could not be used is asked for again and not skipped. An XmlException
+        /// is thrown at once. Other exceptions are ignored except on the last try, for example
+        /// the third try when retryCounter is 3.
+        /// </summary>
+        private StaffBatch ReplicateStaff(DataUpdateType dataUpdateType, string appId, string storeId, int batchSize, string lastRecordKey)
         {
             bool fullReplication = dataUpdateType == DataUpdateType.Full ? true : false;
 
-            List<ReplStaff> staff = new List<ReplStaff>();
+            // Until a response has been read completely, the batch is empty and stays at the
+            // requested key.
+            StaffBatch batch = new StaffBatch(new List<ReplStaff>(), lastRecordKey, 0);
             for (int retry = 1; retry <= retryCounter; retry++)
             {
                 try //loop replication request sending 1/batchSize request
                 {
-                    {
-                        ReplStaffResponse retail = replicationRepository.ReplInvStaff(appId, storeId, batchSize, fullReplication, lastRecordKey, string.Empty);
-                        recordsRemaining = retail.RecordsRemaining;
-                        lastRecordKey = retail.LastKey;
-                        staff.AddRange(retail.Staff);
-                    }
+                    ReplStaffResponse retail = replicationRepository.ReplInvStaff(appId, storeId, batchSize, fullReplication, lastRecordKey, string.Empty);
+                    batch = new StaffBatch(retail.Staff, retail.LastKey, retail.RecordsRemaining);
                     break;
                 }
                 catch (XmlException)
@@ -145,11 +151,7 @@
                 }
             }
 
-            // If no staff came back, the run is treated as finished whatever count the server
-            // reported.
-            if (staff.Count == 0) recordsRemaining = 0;
-
-            return staff;
+            return batch;
         }
 
         /// <summary>
@@ -173,6 +175,31 @@
             }
         }
 
+        /// <summary>
+        /// One completely received batch: the staff, the key to continue from and the number of
+        /// records the server still holds.
+        /// </summary>
+        private class StaffBatch
+        {
+            public List<ReplStaff> Staff { get; private set; }
+            public string LastKey { get; private set; }
+            public int RecordsRemaining { get; private set; }
+
+            /// <summary>
+            /// Throws when staff is null, so a response without a staff list never becomes a
+            /// batch.
+            /// </summary>
+            public StaffBatch(IEnumerable<ReplStaff> staff, string lastKey, int recordsRemaining)
+            {
+                Staff = new List<ReplStaff>(staff);
+                LastKey = lastKey;
+
+                // If no staff came back, the run is treated as finished whatever count the server
+                // reported.
+                RecordsRemaining = Staff.Count == 0 ? 0 : recordsRemaining;
+            }
+        }
+
         internal void DeleteAll()
         {
             importRepository.DeleteAll();
